When a back-money key or a change-log request is bad, the errors say almost nothing. A malformed text key or sequence value fails with the bare number-parsing message. An entity with no Id sent for a change log looks like a format error, and an unknown property name ends in a NullReferenceException. Key errors should keep their exception types but name the table and the rejected value. A missing Id and unknown property names should be reported as argument errors, the latter listing every wrong name before the stored row is read. Valid input must behave as it does today.

Three kinds of bad input reach this manager, and each currently fails with an error that hides its cause. A text key goes straight into int.Parse, a generated sequence value does the same, and the change-log methods rely on an Id and on property names that they never check. The operation does stop in every case, so nothing is silently swallowed. What is missing is any hint of which table, which value or which name was wrong.

The text lookup is the simplest case. GetEntity(string) passes int.Parse(id) directly to the integer overload. With "12a" the caller gets a FormatException carrying the framework's general wording, which does not mention the back-money table. With "3000000000" it gets an OverflowException, again without the table. The service calls this lookup with the id it is given, so whoever reads the failure probably has to work backwards from a stack trace to learn what was sent.

AddEntity has the same weakness in a less expected spot. When the entity has no Id, the value from BaseSequenceManager is parsed and becomes the key. If that value is empty or too large for an int, the person adding a row sees a number-format complaint about something they never typed. That message should say that a sequence value is at fault, because the remedy lies with the sequence and not with the entity.

I want one private method to do this parsing for both places, taking the text and a short description of where it came from. Repeating the catch clauses in both callers would let the wording drift apart. int.TryParse looks tidier, but it returns only false, so I would have to work out again whether the text was malformed or out of range. Catching what int.Parse throws keeps that distinction and the present parsing rules, including acceptance of surrounding spaces.

The exception types from key parsing should not move. A caller that already catches FormatException or OverflowException has to keep working, so I rethrow the same type with a fuller message and pass the first exception along as the inner one. Null stays an ArgumentNullException, raised with the parameter name id and a message that names the table. Only the parse sits inside the try block. The database read happens after the method returns, so a format problem raised while loading a row can never be mislabelled as a bad key.

Take a manager whose table is named tAccountBackMoney. Today GetEntity("12a") gives the bare framework text. Under the new lines it gives a FormatException reading "The key '12a' for table tAccountBackMoney is not a whole number." With "3000000000" the result is an OverflowException that quotes the value and states the range, -2147483648 to 2147483647. With "12" the parse yields 12 exactly as now, and the integer overload receives the same argument.

The entity form of GetUpdateLog needs its own check. It turns newEntity.Id into text and sends it to the text lookup. Id can be compared with null, so it is probably a nullable int, and an unset one becomes an empty string. That ends as a FormatException about a key the caller never supplied as text. Left to the shared parser, the message would at least name the table, but it would quote an empty value and still point at the wrong mistake.

So I reject the unset Id before the conversion, with an ArgumentException for newEntity that says the Id must be set. This does change the exception type for that one case, and I think the change is right: the argument is incomplete, and nothing is badly formatted. The service asks for this log with an entity it has been handed, so a forgotten Id is a realistic slip. An entity with Id 7 passes the check and follows the same lookup as before.

The list form of GetUpdateLog fails worst. Each key is resolved by reflection, and the existing comment admits that an unknown name leads to a NullReferenceException. If the list holds State and Stat, the present code stops on Stat without saying so. The new lines raise an ArgumentException for parameters whose message contains 'Stat' and the table name, which is enough to correct the call at once.

I check all the names ahead of the row lookup instead of testing each one as its log text is built. Failing on the first bad name would force someone with two typos to fix them one at a time, whereas a complete list settles it in one pass. It also avoids a query for a request that cannot succeed. The price is a second reflection lookup per name, which is small next to a database read. One visible consequence is that if both the id and a name are wrong, the name is now reported first.

Some edges stay deliberately as they are. A null key inside a pair still makes the reflection lookup throw ArgumentNullException, because I have no better name to print for it. An empty parameter list finds nothing unknown and continues to the lookup. Name matching remains case-sensitive, since the check uses the same kind of GetProperty call as the log itself; relaxing it would accept names that the later step still cannot resolve. The comments that describe the old failures have to change too, because they would otherwise promise a NullReferenceException that no longer occurs.

Tests should pin the exception type and the useful part of each message: the rejected text and table for malformed and oversized keys, the parameter name id for null, and newEntity for an unset Id. A list with two unknown names should show both in a single ArgumentException and issue no query. For the sequence path, a stubbed empty value should produce wording that mentions the sequence. Alongside these, a numeric key and a list of valid names should give the same results as before.

@@ -6,8 +6,10 @@
  * ends the statement. The Identity and ReturnId flags on the instance decide how AddEntity
  * produces the primary key for each database type and whether it returns it. The GetUpdateLog
  * overloads load the stored values and pass old and new pairs to BuildUpdateLog to build a change
- * description.
+ * description. Keys that arrive as text go through ParseKey, whose errors name the table and the
+ * rejected value.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -147,11 +149,15 @@
 		/// </summary>
 		/// <param name="id">key</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">主键为空</exception>
+		/// <exception cref="FormatException">主键不是整数</exception>
+		/// <exception cref="OverflowException">主键超出整数范围</exception>
 		public tAccountBackMoneyEntity GetEntity(string id)
 		{
-			// int.Parse throws FormatException for non-numeric text and ArgumentNullException for
-			// null, so callers must pass a numeric key.
-			return GetEntity(int.Parse(id));
+			// ParseKey throws the same exception types as int.Parse, so callers must pass a
+			// numeric key. Only the parsing is wrapped; errors from the query pass through as
+			// they are.
+			return GetEntity(ParseKey(id, "key"));
 		}
 		#endregion
 
@@ -251,7 +257,9 @@
 								BaseSequenceManager sequenceManager = new BaseSequenceManager(this.DbHelper, this.Identity);
 								id = sequenceManager.GetSequence(base.CurrentTableName);
 							}
-							tAccountBackMoneyEntity.Id = int.Parse(id);
+							// The error names the sequence value, because the caller did not supply
+							// this key.
+							tAccountBackMoneyEntity.Id = ParseKey(id, "sequence value");
 						}
 						// A preset Id is written unchanged, and in that case id remains empty.
 						sqlBuilder.SetValue(tAccountBackMoneyEntity.FieldId, tAccountBackMoneyEntity.Id);
@@ -358,6 +366,36 @@
 		}
 		#endregion
 
+		#region private int ParseKey(string id, string source)
+		/// <summary>
+		/// 将文本主键转换为整数，失败时异常信息包含表名和主键值
+		/// </summary>
+		/// <param name="id">主键文本</param>
+		/// <param name="source">主键来源，用于异常信息</param>
+		/// <returns>整数主键</returns>
+		private int ParseKey(string id, string source)
+		{
+			if (id == null)
+			{
+				throw new ArgumentNullException("id", string.Format("The {0} for table {1} is missing.", source, base.CurrentTableName));
+			}
+			// The exception types of int.Parse are kept, so existing catch blocks still match. The
+			// first exception is passed on as the inner one.
+			try
+			{
+				return int.Parse(id);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("The {0} '{1}' for table {2} is not a whole number.", source, id, base.CurrentTableName), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format("The {0} '{1}' for table {2} is outside the range {3} to {4}.", source, id, base.CurrentTableName, int.MinValue, int.MaxValue), ex);
+			}
+		}
+		#endregion
+
 		#region public int Delete(int id)
 		/// <summary>
 		/// 从数据库中去除指定tAccountBackMoney实体
@@ -377,10 +415,17 @@
 		/// <summary>
 		/// 取得更新日志
 		/// </summary>
+		/// <param name="newEntity">修改后的实体，必须包含主键</param>
+		/// <returns>更新日志字符串</returns>
+		/// <exception cref="ArgumentException">实体没有主键</exception>
 		public string GetUpdateLog(tAccountBackMoneyEntity newEntity)
 		{
 			// Reloads the stored row by Id, so newEntity.Id must be set. Its text form is parsed
-			// back to int by GetEntity(string).
+			// back to int by GetEntity(string), where an unset Id would look like a malformed key.
+			if (newEntity.Id == null)
+			{
+				throw new ArgumentException(string.Format("The Id must be set to build the change log for table {0}.", base.CurrentTableName), "newEntity");
+			}
 			tAccountBackMoneyEntity oldEntity = GetEntity(newEntity.Id.ToString());
 			StringBuilder sbResult = new StringBuilder();
 			// The log is built only when the two instances are not Equals. Each public property of
@@ -425,11 +470,24 @@
 		/// <param name="id">主键</param>
 		/// <param name="parameters">参数</param>
 		/// <returns>更新日志字符串</returns>
+		/// <exception cref="ArgumentException">参数中包含实体没有的属性名</exception>
 		public string GetUpdateLog(string id, List<KeyValuePair<string, object>> parameters)
 		{
 			// Each key must be a property name of the entity because it is looked up by
-			// reflection. An unknown name makes GetProperty return null, and the GetValue call
-			// then throws NullReferenceException.
+			// reflection. All names are checked before the row is read, so that one exception
+			// lists every unknown name.
+			List<string> unknownNames = new List<string>();
+			foreach (KeyValuePair<string, object> parameter in parameters)
+			{
+				if (typeof(tAccountBackMoneyEntity).GetProperty(parameter.Key) == null)
+				{
+					unknownNames.Add("'" + parameter.Key + "'");
+				}
+			}
+			if (unknownNames.Count > 0)
+			{
+				throw new ArgumentException(string.Format("The change log for table {0} cannot be built, unknown property names: {1}.", base.CurrentTableName, string.Join(", ", unknownNames.ToArray())), "parameters");
+			}
 			tAccountBackMoneyEntity oldEntity = GetEntity(id);
 			StringBuilder sbResult = new StringBuilder();
 			foreach (KeyValuePair<string, object> parameter in parameters)
